During placement, all of Player.me's unplaced pieces of one type sit stacked on the same staging tile, so the board shows one piece per type and gives no hint of how many remain. After the last piece of a type is placed, its empty staging tile stays on screen and looks as if something were left to place. Each staging tile should show how many pieces of its type are still unplaced and keep that number current as pieces are placed or go back. A type with none left should have no visible staging tile.

Today Init builds the staging area in one inline block. It walks board.entities, and for every type that Player.me still has unplaced (owner is Player.me, position null) it creates one staging tile. It also records a stack position, the tile's position raised by BoardEntityRender.FLOOR_OFFSET. The entity loop then hands that position to every unplaced piece of the type through SetSelectionPosition, so all of them share one spot. After that the staging area is touched again only by ClearAllBoardTileRenderStates, which clears its tiles' states, until Update sees the state leave PLACEMENT and deactivates stagingRoot.

The stacked pieces are exactly what hides the number. With three unplaced pieces of one type, the player sees one model on one tile. After placing two of them the tile looks the same. After placing the third, the tile is still there with its base state, but nothing stands on it. Nothing in these lines does more with the staging area while placement runs than clear its tiles' states in ClearAllBoardTileRenderStates.

The counts belong to the model, not to the renders. Pieces get a board position when placed, and probably lose it again when a placement is undone or dragged back. So I count from board.entities with the same test the staging block already uses: owner is Player.me and position is null. For that I need the board after Init returns. Init keeps it only in a local, so I turn it into a field. Init then assigns the field instead of declaring a local, and every later use of board in Init reads the field unchanged.

Where should the count be refreshed? Input handling in another file moves pieces, and nothing here is called back when that happens. Update already runs every frame and already branches on Game.instance.state. During PLACEMENT it can recount and refresh, and afterwards it does the same teardown as now. Counting is one pass over the entities into a reused dictionary, so it costs little per frame and allocates nothing. To keep the labels from being rewritten every frame, I store the counts last shown per type and only touch a tile and its label when the new count differs. A label's Init is probably just a text setter, but I still would rather not call it sixty times a second.

The display itself uses what the file already has: BoardAxisLabelRender, made the way CreateLabel makes it. Instantiate, set the name, parent, position, activate, then Init with the text. CreateLabel today is tied to grid coordinates and parents to transform. I widen it into a general form that takes a name, text, world position and parent and returns the label. The old three-argument form stays as a thin wrapper, so the axis label loops keep their calls and produce the same names, texts and positions as before.

Each count label is parented to stagingRoot. Update's existing SetActive(false) on stagingRoot then removes the labels with the tiles when placement ends, and I adjust that comment to say so. The label sits at the tile's position offset by TILE_SIZE / 3 toward +x and toward -z, so it lands in the tile's lower right corner. That is the same third-of-a-tile step BoardEntityRender uses for its own offsets. A label at the tile centre would sit inside the stacked piece. A label beside the tile would run into the neighbouring staging tile, because staging tiles sit next to each other along a row.

The text is "x" followed by the count, shown whenever the count is at least one, so a lone piece also reads "x1". Hiding the label at one is possible, but a label that comes and goes while the tile stays would be more confusing than one that always matches. When the count reaches zero, the tile and its label are both deactivated. When a piece comes back and the count rises from zero, both are activated again and the label is re-initialised. I activate before calling Init, in the same order CreateLabel uses, in case the label render needs its Awake before Init.

I move the staging construction out of Init into its own method that returns the stack positions. Init would otherwise grow another level of bookkeeping. The method creates stagingRoot, fills the shown counts with one counting pass, then creates tiles in the same order, rows and columns as before. The row formula, i % board.width column, "Stage" name prefix, base state and stack position are all copied unchanged. The only additions are the tile and label kept by type and the label created with the initial count. Because tiles are created only for types that passed the same unplaced test, each created type has a count, and it is at least one.

Here is an example. Player.me has three unplaced pieces of one type and one of another. Under the present lines the two staging tiles each show a single model and nothing else. Under the new lines the first tile reads "x3" and the second "x1". Placing one piece of the first type changes its label to "x2" on the next frame. Placing the lone piece of the second type hides that tile and its label. If that piece goes back to staging, the count goes from zero to one, and the tile reappears reading "x1".

Clear must forget the new state as well as the old. It already destroys everything in createdObjects, which now includes the count labels because the general CreateLabel adds them there. So Clear only needs to empty the per-type dictionaries and drop the board reference. Update cannot reach the board after a Clear, because Clear nulls stagingRoot and the first check in Update returns on that.

Restructuring Update into early returns keeps its meaning. It still does nothing while stagingRoot is null or inactive. It still tears down once the state is not PLACEMENT: deactivate the root, clear the highlight states, reset the board tiles' base states. The only new path is the placement branch, which recounts.

Some edge cases remain. A hidden tile keeps whatever hover or selection state it had. ClearAllBoardTileRenderStates still walks stagingTileRenders, which I leave as the list of all staging tiles, so clearing reaches hidden ones too. Types are never added to the staging area after Init, so a type that turns up unplaced without a tile is simply skipped, because the refresh only iterates the tiles that exist. The per-frame refresh writes into the shown-counts dictionary while iterating the tile dictionary. Those are different dictionaries, so the enumeration stays valid.

Another way would be to spread each type's pieces over the staging row so they can be counted by eye. That undoes the deliberate stacking the entity loop sets up through SetSelectionPosition. It would also need far more room than one tile per type, so a count label is the smaller and safer change.

A test should pin down three things. The label for a type reads its number of unplaced pieces right after Init. Placing one piece lowers that number after an Update. Placing the last piece leaves the tile and label inactive. A fourth case is returning a piece, which should bring both back reading "x1". The existing tests that walk board tiles through GetBoardTileRenderByPosition are unaffected, since board tiles and their lookup do not change.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Draws the running game's board: a tile render per tile, staging tiles (boardPosition null) with
-/// Player.me's unplaced pieces stacked by type, a render per piece and axis labels; plays submitted
-/// turn actions.
+/// Player.me's unplaced pieces stacked by type and labelled with how many are left, a render per piece
+/// and axis labels; plays submitted turn actions. A staging tile whose type has none left is hidden.
 /// </summary>
 public class GameRender : MonoBehaviour {
 
@@ -22,29 +22,40 @@
 
 	BoardTileRender[,] boardTileRenders = new BoardTileRender[0, 0];
 	List<BoardTileRender> stagingTileRenders = new List<BoardTileRender>();
+	Dictionary<BoardEntity.Type, BoardTileRender> stagingTileRendersByType = new Dictionary<BoardEntity.Type, BoardTileRender>();
+	Dictionary<BoardEntity.Type, BoardAxisLabelRender> stagingCountLabels = new Dictionary<BoardEntity.Type, BoardAxisLabelRender>();
+	// Counts last shown per staging type, and this frame's counts to compare them with.
+	Dictionary<BoardEntity.Type, int> stagingCounts = new Dictionary<BoardEntity.Type, int>();
+	Dictionary<BoardEntity.Type, int> stagingCountsNow = new Dictionary<BoardEntity.Type, int>();
 	Dictionary<BoardEntity, BoardEntityRender> boardEntityRenders = new Dictionary<BoardEntity, BoardEntityRender>();
 	List<GameObject> createdObjects = new List<GameObject>();
 	GameObject stagingRoot;
+	Board board;
 
 	void Awake() {
 		instance = this;
 	}
 
 	void Update() {
-		if(stagingRoot != null && stagingRoot.activeSelf && Game.instance.state != Game.State.PLACEMENT) {
-			// Placement is over: its highlights go, and so do the staging tiles, as a click on one
-			// (null position) would match an empty sequence's last position and submit it.
-			stagingRoot.SetActive(false);
-			ClearAllBoardTileRenderStates();
-			foreach(BoardTileRender tile in boardTileRenders) {
-				tile.SetBaseState(BoardTileRender.BaseState.None);
-			}
+		if(stagingRoot == null || !stagingRoot.activeSelf) {
+			return;
+		}
+		if(Game.instance.state == Game.State.PLACEMENT) {
+			UpdateStagingCounts();
+			return;
+		}
+		// Placement is over: its highlights go, and so do the staging tiles and their counts, as a
+		// click on one (null position) would match an empty sequence's last position and submit it.
+		stagingRoot.SetActive(false);
+		ClearAllBoardTileRenderStates();
+		foreach(BoardTileRender tile in boardTileRenders) {
+			tile.SetBaseState(BoardTileRender.BaseState.None);
 		}
 	}
 
 	public void Init(Game game) {
 		Clear();
-		Board board = game.board;
+		board = game.board;
 		boardTileRenders = new BoardTileRender[board.width, board.length];
 		for(int x = 0; x < board.width; x++) {
 			for(int y = 0; y < board.length; y++) {
@@ -57,21 +68,7 @@
 			}
 		}
 
-		// One staging tile per type, in rows beyond Player.me's back row, leaving one row free.
-		stagingRoot = new GameObject("Staging");
-		stagingRoot.transform.SetParent(transform);
-		createdObjects.Add(stagingRoot);
-		Dictionary<BoardEntity.Type, Vector3> stagingPositions = new Dictionary<BoardEntity.Type, Vector3>();
-		foreach(BoardEntity boardEntity in board.entities) {
-			if(boardEntity.owner == Player.me && boardEntity.position == null && !stagingPositions.ContainsKey(boardEntity.type)) {
-				int i = stagingPositions.Count;
-				int row = Player.me.id == 0 ? board.length + 1 + i / board.width : -2 - i / board.width;
-				BoardTileRender tile = CreateTile("Stage" + boardEntity.type, i % board.width, row, stagingRoot.transform);
-				tile.SetBaseState(BoardTileRender.GetMyBaseState());
-				stagingTileRenders.Add(tile);
-				stagingPositions[boardEntity.type] = tile.transform.position + Vector3.up * BoardEntityRender.FLOOR_OFFSET;
-			}
-		}
+		Dictionary<BoardEntity.Type, Vector3> stagingPositions = BuildStaging();
 
 		foreach(BoardEntity boardEntity in board.entities) {
 			BoardEntityRender boardEntityRender = Instantiate(boardEntityPrefab);
@@ -96,6 +93,30 @@
 		}
 	}
 
+	// One staging tile per type, in rows beyond Player.me's back row, leaving one row free. The pieces
+	// of a type stack on its tile, with a count label in the tile's lower right corner.
+	Dictionary<BoardEntity.Type, Vector3> BuildStaging() {
+		stagingRoot = new GameObject("Staging");
+		stagingRoot.transform.SetParent(transform);
+		createdObjects.Add(stagingRoot);
+		CountUnplaced(stagingCounts);
+		Dictionary<BoardEntity.Type, Vector3> stagingPositions = new Dictionary<BoardEntity.Type, Vector3>();
+		foreach(BoardEntity boardEntity in board.entities) {
+			if(boardEntity.owner == Player.me && boardEntity.position == null && !stagingPositions.ContainsKey(boardEntity.type)) {
+				int i = stagingPositions.Count;
+				int row = Player.me.id == 0 ? board.length + 1 + i / board.width : -2 - i / board.width;
+				BoardTileRender tile = CreateTile("Stage" + boardEntity.type, i % board.width, row, stagingRoot.transform);
+				tile.SetBaseState(BoardTileRender.GetMyBaseState());
+				stagingTileRenders.Add(tile);
+				stagingTileRendersByType[boardEntity.type] = tile;
+				Vector3 labelPosition = tile.transform.position + new Vector3(TILE_SIZE / 3f, 0f, -TILE_SIZE / 3f);
+				stagingCountLabels[boardEntity.type] = CreateLabel("StageCount" + boardEntity.type, CountText(stagingCounts[boardEntity.type]), labelPosition, stagingRoot.transform);
+				stagingPositions[boardEntity.type] = tile.transform.position + Vector3.up * BoardEntityRender.FLOOR_OFFSET;
+			}
+		}
+		return stagingPositions;
+	}
+
 	BoardTileRender CreateTile(string name, int x, int y, Transform parent) {
 		BoardTileRender tile = Instantiate(boardTilePrefab);
 		tile.gameObject.name = name;
@@ -107,13 +128,54 @@
 	}
 
 	void CreateLabel(string text, int x, int y) {
+		CreateLabel("Label" + text, text, new Vector3(x * TILE_SIZE, 0f, -y * TILE_SIZE), transform);
+	}
+
+	BoardAxisLabelRender CreateLabel(string name, string text, Vector3 position, Transform parent) {
 		BoardAxisLabelRender label = Instantiate(boardAxisLabelPrefab);
-		label.gameObject.name = "Label" + text;
-		label.transform.SetParent(transform);
-		label.transform.position = new Vector3(x * TILE_SIZE, 0f, -y * TILE_SIZE);
+		label.gameObject.name = name;
+		label.transform.SetParent(parent);
+		label.transform.position = position;
 		label.gameObject.SetActive(true);
 		label.Init(text);
 		createdObjects.Add(label.gameObject);
+		return label;
+	}
+
+	static string CountText(int count) {
+		return "x" + count;
+	}
+
+	// Counts Player.me's unplaced pieces per type, the same ones the staging tiles hold.
+	void CountUnplaced(Dictionary<BoardEntity.Type, int> counts) {
+		counts.Clear();
+		foreach(BoardEntity boardEntity in board.entities) {
+			if(boardEntity.owner == Player.me && boardEntity.position == null) {
+				int count;
+				counts.TryGetValue(boardEntity.type, out count);
+				counts[boardEntity.type] = count + 1;
+			}
+		}
+	}
+
+	// Pieces leave their staging tile as they are placed and may come back, so the counts follow the
+	// model each frame of placement. A type with none left hides its tile and label until one returns.
+	void UpdateStagingCounts() {
+		CountUnplaced(stagingCountsNow);
+		foreach(KeyValuePair<BoardEntity.Type, BoardTileRender> pair in stagingTileRendersByType) {
+			int count;
+			stagingCountsNow.TryGetValue(pair.Key, out count);
+			if(count == stagingCounts[pair.Key]) {
+				continue;
+			}
+			stagingCounts[pair.Key] = count;
+			pair.Value.gameObject.SetActive(count > 0);
+			BoardAxisLabelRender label = stagingCountLabels[pair.Key];
+			label.gameObject.SetActive(count > 0);
+			if(count > 0) {
+				label.Init(CountText(count));
+			}
+		}
 	}
 
 	public void Clear() {
@@ -125,8 +187,13 @@
 		createdObjects.Clear();
 		boardTileRenders = new BoardTileRender[0, 0];
 		stagingTileRenders.Clear();
+		stagingTileRendersByType.Clear();
+		stagingCountLabels.Clear();
+		stagingCounts.Clear();
+		stagingCountsNow.Clear();
 		boardEntityRenders.Clear();
 		stagingRoot = null;
+		board = null;
 	}
 
 	public BoardTileRender GetBoardTileRenderByPosition(BoardPosition boardPosition) {
